The achievement reward popup spells out its closing steps twice, once for a player click and once for the countdown running out. A change to one can easily miss the other. Keep those steps in one place, with both ways of closing behaving exactly as today.

The popup can go away in two ways: the player calls ClickClose, or setcloseCd brings deleteTime down to zero or below. Both paths write out the same sequence: close the AchievementRewardPop panel with a 0f argument, set the manager's showing flag to false, fetch the AchievementPanel, and refresh it if it is there. The only thing tying the copies together is the summary on ClickClose, which says it runs the same steps as the timeout. A comment cannot enforce that. If someone adds a step to one path, the other silently falls behind, for example leaving stale badges only when the player lets the countdown run out.

The shortest fix would be for setcloseCd to call ClickClose. I prefer not to, because that name describes a player action, and anything later added there specifically for a click would then also run on a timeout. A private _closePopup that both paths call keeps the click entry point and the countdown distinct while the shared steps live once. ClickClose and setcloseCd stay public with the same signatures, since ClickClose is probably bound to a button by name. Opening through UIManager's ShowPanel is unaffected.

The countdown condition stays as it is. With deleteTime at 3, a call to setcloseCd lowers it to 2 and closes nothing, both now and afterwards. With deleteTime at 1, it drops to 0, the check passes, and the panel closes, showing becomes false and the achievement panel gets InitNewIcon followed by refreshAchievement. Today those calls sit inside the if; afterwards the same calls run in the same order through _closePopup. When GetPanel yields no AchievementPanel, the null check still skips the refresh.

The ClickClose summary has to change too, because it describes a parallel copy that no longer exists. A test should pin that a click and an expired countdown both leave showing false and refresh an existing panel once, that neither fails when that panel is absent, and that a call leaving deleteTime above zero closes nothing.

@@ -117,9 +117,18 @@
     }
 
     /// <summary>
-    /// Runs the same close steps as the timeout in setcloseCd, but on a player click.
+    /// Closes the popup on a player click, without waiting for the countdown.
     /// </summary>
     public void ClickClose()
+    {
+        this._closePopup();
+    }
+
+    /// <summary>
+    /// Close steps shared by a player click and the timeout in setcloseCd: closes the popup, clears
+    /// the manager's showing flag, and refreshes the achievement panel if there is one.
+    /// </summary>
+    private void _closePopup()
     {
         UIManager.Instance.ClosePanel(ePanelType.AchievementRewardPop, 0f);
         AchievementRewardManager.Instance.showing = false;
@@ -145,14 +154,7 @@
         this.deleteTime -= 1;
         if (this.deleteTime <= 0)
         {
-            UIManager.Instance.ClosePanel(ePanelType.AchievementRewardPop, 0f);
-            AchievementRewardManager.Instance.showing = false;
-            AchievementPanel panel = UIManager.Instance.GetPanel(ePanelType.AchievementPanel) as AchievementPanel;
-            if (panel != null)
-            {
-                panel.InitNewIcon();
-                panel.refreshAchievement();
-            }
+            this._closePopup();
         }
     }
 
